When a page set has a repeated print-titles grid, asking for the grid that holds a given model index always gives the preliminary grid, even if that row or column belongs only to the titles. The caller then looks for the item in a grid that does not cover it. Add an opt-in setting on the preliminary page set so that first and last lookups by model index can give the repeated grid for an index that only the titles cover. It must be off by default, with results as today, and lookups by near or far grid index must not change.

The preliminary page set holds two grids: the preliminary one, which is always there, and a repeated-area one for print titles, which may be null. GetFirstGridByModelIndex and GetLastGridByModelIndex both ignore their argument and return preliminaryGrid. That is right while there is only one grid to choose from, but once a repeated grid is assigned the argument carries real information and the answer throws it away. The header comment even states this as the rule.

Take a set whose preliminary items have model indices 10 to 50 and whose repeated items have 0 to 2. Asking for model index 1 today returns the preliminary grid, whose first item is 10. Nothing in the result says that index 1 sits in the other grid, so a caller that goes on to search for the item finds nothing or settles on a neighbour. Asking for 30 returns the preliminary grid as well, and there the answer is correct.

The lookup should be able to say "repeated grid" for index 1, but I do not want that to be the new default. The drawing box calculation asks for one grid by its from index and another by its to index, and it has always received the same object for both from this class. If one answer became the repeated grid, coordinates from two grids would meet in one calculation, and I would have to check whether that code copes. So I make it a boolean property, UseRepeatedAreaForModelIndex, which starts as false. With it off, the first check in the selection returns preliminaryGrid at once, exactly as now.

A property fits better than a constructor argument. RepeatedAreaGrid is itself a settable property, so the set is already configured after construction, and the option only means something once that grid is there. Elsewhere the set is created from a single grid, and that call keeps compiling untouched. Extra overloads of the lookup methods would be another route, but these two sit among the IPageSetGrid members, so code that works through the interface would never reach an overload that exists only here.

The next question is which grid wins when both cover the index. Title rows that also lie inside the print range are probably present in both grids, and in that case the preliminary grid is the natural home of the content, with the titles only a repetition of it. So the preliminary grid is tested first and the repeated one is a fallback. If the preliminary items run from 0 to 50 and the repeated ones from 0 to 2, index 1 still gives the preliminary grid even with the option on. Preferring the repeated grid would move ordinary content off its page, which is a worse surprise than the one I am fixing.

To decide whether a grid covers an index I compare against the model indices of its first and last items, both ends included. The alternative is an exact match using PageGridItemModelIndexComparable and a binary search. An exact match treats any gap as "not covered", and gaps are likely, since hidden rows and columns probably get no item. With repeated items 0 and 2 and nothing for 1, an exact search would send index 1 back to the preliminary grid that starts at 10, whereas the span test keeps it with the titles. The same holds for a gap inside the preliminary grid: index 30 missing between 29 and 31 still belongs there. The span test relies on items being ordered by model index, and the header already describes binary searching them that way, so this adds no new assumption.

An index that neither span covers, such as 5 in the first example, keeps giving the preliminary grid. Returning null would be more exact, but these methods have never returned null here and callers dereference what they get. An empty grid needs its own check, because reading its first item would be out of range. It simply covers nothing, so an empty preliminary grid lets the repeated one answer for its own indices.

The first and last variants share one private method. For a given index at most one grid is chosen, so there is no separate notion of a first or last match, and writing the rule twice would only invite the two to drift apart.

The near and far grid index lookups stay as they are. Their argument is a position in a grid, not a model index, and position 0 exists in both grids whenever both have items, so the number alone cannot tell them apart. The page range builder passes preliminary grid indices to them, which is the meaning they already serve. I add a short comment there so that nobody reads the new option as covering them too.

The header comment says every lookup returns the preliminary grid whatever the argument, which stops being true once the option can be on. I reword that sentence so that it separates the grid index lookups from the model index lookups and names the option.

A test should build a set with preliminary indices 10 to 50 and repeated indices 0 to 2. With the option off, index 1 must give the preliminary grid from both methods. With it on, index 1 and the edge index 2 must give the repeated grid, while 5, 10 and 30 give the preliminary one. Further cases worth pinning are overlapping spans, a gap inside the titles, an empty preliminary grid, and the option being on with no repeated grid assigned, which must still give the preliminary grid.

@@ -1,8 +1,10 @@
 /*
  * Presents one preliminary page grid, optionally preceded by a repeated-area (print titles) grid,
  * as an IPageSetGrid. Counts, extents and item enumeration include the repeated grid first when it
- * is present. Every lookup by near, far or model index returns the preliminary grid whatever the
- * argument. The two comparers let a binary search over PageGridItems match an item by model index
+ * is present. Lookups by near or far grid index return the preliminary grid whatever the argument.
+ * Lookups by model index do the same unless UseRepeatedAreaForModelIndex is set, which lets them
+ * return the repeated grid for an index that only the repeated grid covers.
+ * The two comparers let a binary search over PageGridItems match an item by model index
  * or by a position inside its span.
  */
 using System;
@@ -14,6 +16,7 @@
 	public class PreliminaryPageSetGrid : IPageSetGrid {
 		readonly PageGrid preliminaryGrid;
 		PageGrid repeatedAreaGrid;
+		bool useRepeatedAreaForModelIndex;
 		public PreliminaryPageSetGrid(PageGrid preliminaryGrid) {
 			DevExpress.Utils.Guard.ArgumentNotNull(preliminaryGrid, "preliminaryGrid");
 			this.preliminaryGrid = preliminaryGrid;
@@ -21,6 +24,15 @@
 		public PageGrid PreliminaryGrid { get { return preliminaryGrid; } }
 		public PageGrid RepeatedAreaGrid { get { return repeatedAreaGrid; } set { repeatedAreaGrid = value; } }
 		public bool HasRepeatedAreaGrid { get { return repeatedAreaGrid != null; } }
+		/// <summary>
+		/// Lets the lookups by model index return the repeated-area grid when it covers the index and
+		/// the preliminary grid does not. False by default, in which case those lookups always return
+		/// the preliminary grid. Has no effect while no repeated-area grid is set.
+		/// </summary>
+		public bool UseRepeatedAreaForModelIndex {
+			get { return useRepeatedAreaForModelIndex; }
+			set { useRepeatedAreaForModelIndex = value; }
+		}
 		/// <summary>
 		/// Returns 0 when a repeated-area grid is set and -1 otherwise, matching the indexer's slot
 		/// for that grid.
@@ -45,17 +57,26 @@
 		/// </summary>
 		public int Extent { get { return preliminaryGrid.Extent + (HasRepeatedAreaGrid ? this.RepeatedAreaGrid.Extent : 0); } }
 		public int ActualExtent { get { return preliminaryGrid.ActualExtent + (HasRepeatedAreaGrid ? this.RepeatedAreaGrid.ActualExtent : 0); } }
+		/// <summary>
+		/// A grid index is a position in the preliminary grid, so this lookup and the one by far grid
+		/// index below ignore UseRepeatedAreaForModelIndex.
+		/// </summary>
 		public PageGrid GetFirstGridByNearGridIndex(int index) {
 			return preliminaryGrid;
 		}
 		public PageGrid GetLastGridByFarGridIndex(int index) {
 			return preliminaryGrid;
 		}
+		/// <summary>
+		/// Returns the preliminary grid, or the repeated grid when UseRepeatedAreaForModelIndex is set
+		/// and only the repeated grid covers the index. GetLastGridByModelIndex follows the same rule,
+		/// so both give the same grid for the same index.
+		/// </summary>
 		public PageGrid GetFirstGridByModelIndex(int modelIndex) {
-			return preliminaryGrid;
+			return SelectGridByModelIndex(modelIndex);
 		}
 		public PageGrid GetLastGridByModelIndex(int modelIndex) {
-			return preliminaryGrid;
+			return SelectGridByModelIndex(modelIndex);
 		}
 		/// <summary>
 		/// Yields the repeated grid's items before the preliminary ones, the same order the indexer
@@ -72,6 +93,25 @@
 				yield return preliminaryGrid[i];
 		}
 		#endregion
+		PageGrid SelectGridByModelIndex(int modelIndex) {
+			if (!useRepeatedAreaForModelIndex || !HasRepeatedAreaGrid)
+				return preliminaryGrid;
+			// The preliminary grid wins when both grids cover the index, because the repeated area
+			// only duplicates that content.
+			if (CoversModelIndex(preliminaryGrid, modelIndex))
+				return preliminaryGrid;
+			return CoversModelIndex(repeatedAreaGrid, modelIndex) ? repeatedAreaGrid : preliminaryGrid;
+		}
+		/// <summary>
+		/// Tests the index against the span from the first to the last item, both included. An index
+		/// that has no item of its own but lies inside the span counts as covered.
+		/// </summary>
+		static bool CoversModelIndex(PageGrid grid, int modelIndex) {
+			int count = grid.Count;
+			if (count == 0)
+				return false;
+			return grid[0].ModelIndex <= modelIndex && modelIndex <= grid[count - 1].ModelIndex;
+		}
 	}
 	public class PageGridItemModelIndexComparable : IComparable<PageGridItem> {
 		readonly int modelIndex;
